Settings can only be added, pruned or fetched one at a time. Code that handles several settings has to write its own loop, keep track of which ones failed and join the result tables itself. We want to add, prune or fetch a whole group in one call. One bad setting must not stop the rest from being written or pruned, and the caller must learn which names failed. Empty or repeated names in a prune or fetch must do no harm, and an incomplete fetch must not look complete. The existing single-setting operations stay as they are.

This class is built around one setting. Insert and Delete work on the column values held by the object, Select takes a single name, and nothing accepts more than that. The program follows the same shape: dmSetting wraps itself in a new sqlSetting for each Insert or Delete, and one of its Select calls passes null instead of a name.

That is fine for one setting and awkward for several. A caller with ten settings to write needs ten objects, ten boolean results and some rule for what happens when the fourth is false. A caller that wants ten settings back ends up with ten tables. None of this is hard, but each caller has to decide it again, and the careless version either stops at the first false or ignores it.

The need belongs here because this class already knows how a setting is filled, which column carries its name and what a false result means. I therefore add three group operations next to their single counterparts: InsertAll, DeleteAll and SelectNames. Each goes through the existing method for every element, so the stored procedures, their parameters and the logging of failures are the same as for a single call.

The main alternative is a set-based statement, for example one query with a list of names. I reject it because settings are reached through stored procedures here, and a direct query would have to assume the table and the rules behind them. The price is that a group still costs one call per setting. The gain is in the caller's code and in clear failure behaviour, not in fewer round trips, and I do not want to claim otherwise.

For writes, a single boolean is too little. If five settings go in and one is refused, false does not say whether to retry one or all five. So InsertAll and DeleteAll return the names that failed, and an empty list means success. Both carry on after a failure, since Insert and Delete already log the problem and turn it into false. With settings A, B and C where B is refused, a loop over the present Insert that stops on false never reaches C; InsertAll writes A and C and returns a list holding only B.

This is not all or nothing, and the comments should not suggest that it is. Wrapping the group in a transaction inside this class would mean knowing how doCommand attaches the connection to its command, which still has to be checked. Independent settings also rarely need that guarantee. Reporting the failures precisely is the more useful promise.

InsertAll copies every record before it writes the first. The copy constructor reads from the record it is given, so a null entry in the group throws there. If copying and writing alternated, such an entry in third place would throw after two settings had already been stored, and the caller would get no list at all. Copying first means that the exception arrives while nothing has been written. A record without a name still goes to Insert as it does today, and if it fails it appears in the list as an empty string.

Empty names matter more for fetching and pruning. Select turns null into an empty string and sends that to the procedure, and since dmSetting calls it with null, an empty name probably means every setting. One stray null in a group would then pull in the whole table. What the prune procedure does with an empty name is something I would rather not find out through a group call. Both operations therefore drop null and empty names before anything is sent.

Repeats are dropped by the same small helper. Take the names "Theme", "", "Theme" and "PageSize". A plain loop over the present Select makes four calls, one of them with the empty string, and joining the tables may give the Theme row twice. SelectNames makes two calls, for "Theme" and "PageSize", in that order. DeleteAll likewise prunes two settings, so a second prune of a setting that is already gone cannot show up as a false failure.

The comparison of names is exact, so "Theme" and "theme" count as two. A server that ignores case may then return the same row for both. I accept that, because folding case would silently lose a setting on a server that does distinguish them, and a duplicate row is easier to notice than a missing one.

A group fetch also has to say when it is incomplete. Select returns whatever doSelectCommand gives it, and that can probably be null when the query fails. Skipping such a result would make a failed lookup look like a setting that does not exist. SelectNames returns null as soon as one lookup gives null, so the caller cannot mistake a partial table for a full one. If no usable name is left, it returns an empty table without columns, because nothing was asked and nothing went wrong.

The new names are deliberately not overloads of Select. An overload taking a sequence of strings would make the existing call with a literal null ambiguous, and that call would no longer compile. A separate name leaves the old calls alone. The comment at the top of the class also needs updating, because it names only Select, isUpgrade and GetCurrentRelease as using no object state, and the group operations belong in that sentence too. The generic collections need their using directive.

Tests should pin down the behaviour that a caller relies on. For InsertAll, a refused setting in the middle leaves the later ones written and is the only name returned, and a null record throws before any write. For DeleteAll, empty and repeated names lead to one prune per distinct name. For SelectNames, rows from several names land in one table, a null lookup gives null, and a group of only empty names gives a table with no rows without touching the database. One more case should confirm that a shared connection stays usable from one element to the next, since that depends on doCommand.

@@ -3,10 +3,13 @@
  * is added or pruned through stored procedures, a setting is fetched by name, and two plain
  * queries report whether the database is flagged as an upgrade and which release is newest. Insert
  * and Delete work on the column values held by this object, so those values must be filled first
- * through the copy constructor or the indexer. Select, isUpgrade and GetCurrentRelease use no
- * object state. Failures in Insert and Delete are logged and returned as false.
+ * through the copy constructor or the indexer. All other methods use no object state. Failures in
+ * Insert and Delete are logged and returned as false. InsertAll, DeleteAll and SelectNames handle a
+ * group of settings in one call, with one procedure call per setting. They are not transactional:
+ * InsertAll and DeleteAll go on after a failure and return the names of the settings that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -68,6 +71,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every setting of the group in the order given and goes on after a failure.
+        /// Returns the names of the settings that were not added, so an empty list means success.
+        /// A failed setting that has no name is reported as an empty string.
+        /// </summary>
+        internal List<string> InsertAll(IEnumerable<dbBase> settings, DbConnection conn)
+        {
+            // All records are copied before the first one is written, so a record that cannot be
+            // copied stops the call while nothing has been stored yet.
+            List<sqlSetting> copies = new List<sqlSetting>();
+            foreach (dbBase setting in settings)
+                copies.Add(new sqlSetting(setting));
+
+            List<string> failed = new List<string>();
+            foreach (sqlSetting copy in copies)
+            {
+                if (!copy.Insert(conn))
+                    failed.Add(Convert.ToString(copy[dmSetting.Columns.SettingName.ToString()]) ?? "");
+            }
+            return failed;
+        }
+
         internal bool Delete(DbConnection conn)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -98,6 +123,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Prunes every named setting and goes on after a failure. Null and empty names are
+        /// ignored and a repeated name is pruned once. Returns the names that were not pruned, so
+        /// an empty list means success.
+        /// </summary>
+        internal List<string> DeleteAll(IEnumerable<string> settingNames, DbConnection conn)
+        {
+            List<string> failed = new List<string>();
+            foreach (string name in distinctNames(settingNames))
+            {
+                sqlSetting setting = new sqlSetting();
+                setting[dmSetting.Columns.SettingName.ToString()] = name;
+                if (!setting.Delete(conn))
+                    failed.Add(name);
+            }
+            return failed;
+        }
+
         internal DataTable Select(string settingName)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -112,6 +155,29 @@
             cmd.Parameters.AddWithValue("@i_SettingName", settingName);
 
             return doSelectCommand(cmd);
+        }
+
+        /// <summary>
+        /// Fetches every named setting into one table. Null and empty names are ignored and a
+        /// repeated name is fetched once. Without any usable name the table is empty and has no
+        /// columns.
+        /// </summary>
+        internal DataTable SelectNames(IEnumerable<string> settingNames)
+        {
+            DataTable all = null;
+            foreach (string name in distinctNames(settingNames))
+            {
+                DataTable found = Select(name);
+                // A partial table would make a failed lookup look like a missing setting.
+                if (found == null)
+                    return null;
+
+                if (all == null)
+                    all = found;
+                else
+                    all.Merge(found);
+            }
+            return all ?? new DataTable();
         }
 
         internal Boolean isUpgrade()
@@ -140,6 +206,21 @@
             // highest id, together with its release and id columns.
             return doSafeSelect("SELECT TOP 1 release, id FROM simAllGalaxyRel ORDER BY id desc");
         }
+
+        /// <summary>
+        /// Returns the names in their first order without null, empty and repeated ones. Names
+        /// that differ only in case are kept apart.
+        /// </summary>
+        private static List<string> distinctNames(IEnumerable<string> settingNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in settingNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 
 }
